After a long frame during touch scanning, lock-on rescans run on several frames in a row instead of waiting the weapon's rapidTime between them. One slow frame should trigger at most one rescan, with normal pacing afterwards, so a hitch does not speed up locking.

While the touch is held, the scan state adds the frame's delta to mTime, returns if the total is below player.weapon.rapidTime, and otherwise subtracts one rapidTime before calling Lock. That is right when a frame is shorter than the interval, because only a small surplus carries over. It goes wrong when one frame covers several intervals: a single subtraction leaves whole intervals in mTime, and each later frame passes the check at once until they are used up.

Take a rapidTime of 0.1, an empty timer and a frame of 0.35, followed by frames of 0.016 in which Lock keeps failing. Today the long frame scans and leaves 0.25, the next reaches 0.266 and scans, and the one after reaches 0.182 and scans again, so three frames in a row rescan. Keeping only the remainder leaves 0.05 after the first scan, and the next one comes four frames later, at 0.114. In the ordinary case, 0.13 still leaves 0.03, as it does now.

Looping to run every missed scan inside the long frame would be wrong, since each pass would presumably test much the same touch position and targets. Setting mTime to zero would stop the burst, but it would also throw away the surplus that keeps the average pace correct. The remainder avoids both. I put the timing in a small method that takes the interval, so the scan state only asks whether a rescan is due.

The remainder needs care when rapidTime is zero, because a float modulo by zero gives NaN, and every later comparison with it would be false. Today a zero interval rescans every frame, so I keep that and hold the timer at zero. A test should pin down the 0.35 case, the 0.13 carry, and a zero interval that still scans on every frame.

@@ -91,11 +91,7 @@
 						return;
 					}
 
-					mTime += ShTimeBehaviour.deltaTime;
-					if (mTime < player.weapon.rapidTime) return;
-					// Subtracting keeps the surplus: with rapidTime 0.1 and mTime reaching 0.13, a
-					// scan runs and 0.03 carries into the next interval.
-					mTime -= player.weapon.rapidTime;
+					if (AdvanceScanTime(player.weapon.rapidTime) == false) return;
 
 					if (Lock() == false) return;
 
@@ -127,6 +123,21 @@
 					player.RequestFireEnd();
 					Reset();
 					return;
+				}
+
+				/// <summary>
+				/// Adds this frame to mTime and returns true when a rescan is due. A frame that
+				/// spans several intervals still gives only one rescan.
+				/// </summary>
+				private bool AdvanceScanTime(float rapidTime)
+				{
+					mTime += ShTimeBehaviour.deltaTime;
+					if (mTime < rapidTime) return false;
+
+					// Only the surplus carries over: with rapidTime 0.1, 0.13 leaves 0.03 and 0.35
+					// leaves 0.05. A rapidTime of zero has no remainder and rescans every frame.
+					mTime = rapidTime > 0 ? mTime % rapidTime : 0;
+					return true;
 				}
 
 				private bool CheckAllLock()
